A mosquito that gets hit vanishes in mid-air on the spot. The enemy already has a fall effect to assign and a falling state that its wandering respects, yet being hit never makes it fall. Level designers should be able to choose, per mosquito, that a hit knocks it out of the air so it drops and dies on reaching the ground, showing the fall effect there. A mosquito that never reaches ground must still die after an adjustable time, and hitting it again mid-fall should finish it. Mosquitoes without this choice must behave as they do today.

Today OnHit does one thing: it calls Die. Whatever height the mosquito hovers at, the hit ends it there. Yet the class is clearly prepared for something richer. There is a FallEffectPrefab next to KillEffectPrefab, and Update only lets the mosquito wander while Falling is false. The hit path never touches any of that, so a designer who assigns a fall effect gets nothing from it, and the Falling check in Update guards against a state that a hit cannot bring about.

I want the fall to be opt-in. Die notifies quests and can award a coin, as the header comment says, so delaying it for every mosquito would shift the moment when kills are counted in existing scenes. A bool called FallOnHit, false unless someone ticks it, keeps OnHit going straight to Die for every mosquito already placed. The mosquito character ID is also used in quest steps, so it matters that a falling mosquito still ends in the same Die call and is not given a separate ending that might forget the notification.

For the fall itself, the rigidbody is kinematic with gravity off while the mosquito hovers. Fall therefore has to turn isKinematic off and useGravity on, set Falling, and remember the time in m_fFallTimer. Moving the position down by hand in Update, the way wandering moves it, would be the other obvious route, but then I would have to invent a fall speed and my own ground check. Letting physics do it is shorter and gives a natural drop. Because Falling is set, the wander block stops pulling the body back towards its target without any change to that condition.

Landing is detected in OnCollisionEnter. It returns at once unless the mosquito is falling and not yet dead, and then tests the other object's layer against GroundLayer. With GroundLayer set to layer 8 only, the mask value is 256. Touching terrain on layer 8 gives 256 & 256, which is nonzero, so it counts as landing. Brushing a character on layer 9 gives 256 & 512, which is 0, so the mosquito keeps falling. On landing I set Fallen, spawn FallEffectPrefab if there is one, with the same three-second lifetime the kill effect has, and call Die. Die then does its usual work at the landing spot, so a kill effect, if assigned, appears there too.

The risk in any physics-based fall is that the ground contact never comes: the mosquito may hover over a pit, GroundLayer may be left empty, or the prefab's collider may be a trigger, which still has to be checked. Without a limit such a mosquito would never count as killed. MaxFallTime, 5 seconds by default, covers that. The check sits at the top of Update, outside the Wander condition, because a stationary mosquito can be knocked down as well. No fall effect is spawned in this case, since nothing was landed on.

Take a mosquito with the option on, hit when TimeManager.time is 10 and touching ground at 10.8. Under the present OnHit it dies at 10, in the air. With the new lines it starts falling at 10 and dies at 10.8 with the fall effect. If there is no ground below, the comparison is strict, so at exactly 15 it is still falling and the first Update after that calls Die. With the option off, the hit at 10 calls Die at 10, just as now.

A second hit while falling goes to Die directly, because the new branch in OnHit requires that Falling is not yet set. That avoids restarting the timer and lets a player finish the target early. The Dead check in OnCollisionEnter keeps several ground contacts in one physics step from counting the kill twice. A hit that arrives in the same frame as the landing can still reach Die again, but two hits in one frame already do that today, so I leave it alone.

Tests should pin down that a hit with the option off kills at once, that with it on the quest notification comes only after landing, that contact with an object outside GroundLayer does not end the fall, that a second hit does, and that the time limit works with Wander off. The header comment describes OnHit as simply calling Die, so it needs to describe the falling case too.

@@ -3,7 +3,9 @@
  * starting pose, and Revive restores that pose with gravity off and kinematic on. While Wander is
  * set and the mosquito is neither falling nor dead, Update picks a random point in a cube around
  * the start at intervals and moves and turns toward it. OnHit calls Die, which notifies quests,
- * may spawn a kill effect, sometimes awards a coin, then destroys the object.
+ * may spawn a kill effect, sometimes awards a coin, then destroys the object. With FallOnHit set,
+ * the first hit drops the mosquito under gravity instead, and Die runs once it touches a collider
+ * on GroundLayer, is hit again, or has been falling for longer than MaxFallTime.
  */
 using UnityEngine;
 
@@ -20,6 +22,11 @@
 	
 	public GameObject KillEffectPrefab;
 	public GameObject FallEffectPrefab;
+	
+	// When set, a hit knocks the mosquito out of the air and it dies on reaching the ground.
+	public bool FallOnHit;
+	// Seconds after which a falling mosquito dies even if it never touches the ground.
+	public float MaxFallTime = 5f;
 	
 	Vector3 m_kWanderPos;
 	Vector3 m_kStartPos;
@@ -40,6 +47,34 @@
 	}
 	
 	void OnHit(){
+		// A second hit during the fall kills right away.
+		if (FallOnHit && !Falling){
+			Fall();
+		} else {
+			Die();
+		}
+	}
+	
+	void Fall(){
+		Falling = true;
+		m_fFallTimer = TimeManager.time;
+		rigidbody.isKinematic = false;
+		rigidbody.useGravity = true;
+	}
+	
+	void OnCollisionEnter(Collision kCollision){
+		if (!Falling || Dead){
+			return;
+		}
+		// Only layers included in GroundLayer count as landing.
+		if ((GroundLayer.value & (1 << kCollision.gameObject.layer)) == 0){
+			return;
+		}
+		
+		Fallen = true;
+		if (FallEffectPrefab != null){
+			Destroy(Instantiate(FallEffectPrefab, rigidbody.position, Quaternion.identity) as GameObject, 3);
+		}
 		Die();
 	}
 	
@@ -92,6 +127,11 @@
 	}
 	
 	void Update () {
+		// Without ground below, the fall would otherwise never end.
+		if (Falling && !Dead && TimeManager.time - m_fFallTimer > MaxFallTime){
+			Die();
+		}
+		
 		if (Wander && !Falling && !Dead){
 			if (TimeManager.time - m_fWanderTimer > m_fNextWander){
 				m_fWanderTimer = TimeManager.time;
